When a house row holds a value that cannot be converted, the load stops with a bare parser error that says neither which attribute was bad nor which house it belongs to. A row lacking ID, OBJECTID or OBJECTGUID is worse: it ends in a null reference error. In a large file the culprit is then very hard to find. Conversion failures should name the attribute, the offending text, what was expected and the house's identifiers, keeping the exception types they have today. A missing required identifier should be reported as a format error. Valid rows must read exactly as before.

Every typed column in GetValue ends in a direct call to a framework parser: int.Parse for the numbers, Guid.Parse for OBJECTGUID, DateTime.Parse for the three dates and bool.Parse as the last resort for the two flags. When the text is bad, whatever the parser throws leaves GetValue untouched. The parser knows only the string it was handed, so its exception cannot say that the string came from ADDTYPE2 rather than OPERTYPEID, let alone which house carried it.

The required columns have a second weakness. ID, OBJECTID and OBJECTGUID read .Value straight off the result of Attribute, so a row lacking one of them fails with a NullReferenceException. That looks like a programming error in the reader, when it is really a defect in the data. The person running the load needs to be told that the attribute is absent, and from which row.

The reader is constructed with an XML text reader in LoadWELTELINProcessHandler, so it feeds a load, and probably a long one that pulls values row by row. GetValue is the last point where the index, the attribute name and the whole element are together. Further out, a handler has at most a column index and an exception, so the explanation has to be built here.

I first consider catching everything once around the switch. It is short, but the handler would then know only the index and would need a second table from index to attribute name, which could drift away from the cases. It would also have to avoid dressing up the NotImplementedException of the default branch as a data error. Passing the attribute name at each conversion keeps name and parse side by side and leaves the default branch alone.

The other option is to switch to TryParse and build an error on failure. That loses the distinction between badly formed text and a number out of range, which int.Parse expresses through FormatException and OverflowException. Code further out may catch one or the other; I have not checked that, and there is no reason to make it matter. So I keep the same parsers, catch exactly those two types and throw the same type again with a fuller message and the first exception as the inner one.

The shape is four small methods, ParseInt, ParseGuid, ParseDate and ParseBool, all going through one generic ParseAttribute. Each supplies the parser and a short phrase for what was expected, such as a 32-bit integer or a date. The generic method returns the typed value, and it is boxed when GetValue returns it, just as the direct parser result is now. The lambdas capture nothing, so the compiler can reuse them rather than allocate for each value, and the extra work on a good row is small.

For the required three I add GetRequiredText, which returns the attribute text or throws FormatException saying the required attribute is missing. This is the one place where the exception type changes, from NullReferenceException to FormatException. I think that is right, because a row without its identifier is malformed input, and a caller who treats FormatException as bad data then handles both situations in one way.

Identifying the house needs some care, because the identifiers can be the very thing that is broken. DescribeHouse therefore reads ID, OBJECTID and OBJECTGUID as raw text and never parses them, so building a message cannot raise a second conversion error. An absent identifier is written as (missing), and a present one is put in quotes, which makes an empty string or stray spaces visible. Giving all three means a row can usually still be found when one of them is damaged.

Take a row with ID "101", OBJECTID "5005", no OBJECTGUID and HOUSETYPE "2a". At present, asking for column 6 throws the FormatException of int.Parse, which names neither HOUSETYPE nor 101. With the new lines it is still a FormatException, but its message has the row tag, then: row with ID "101", OBJECTID "5005", OBJECTGUID (missing): attribute HOUSETYPE has value "2a", expected a 32-bit integer. With HOUSETYPE "2", both versions return a boxed 2.

On the same row, column 2 dereferences null at present and ends in a NullReferenceException. Afterwards it throws a FormatException saying that required attribute OBJECTGUID is missing, with the same description of the house in front. If instead ID were "3000000000", int.Parse overflows; the caller still gets an OverflowException, now quoting that number under the attribute name ID.

The optional columns keep their null checks where they are. An absent HOUSETYPE or ENDDATE still returns null and never reaches a parser, while an empty string still fails, only with a message that shows the empty quotes. The flags keep their comparisons too: ISACTIVE "0" or "false" is answered before any parsing, and an absent flag still gives false. Only text that gets as far as bool.Parse takes the new path, so " True " is still true and "yes" still fails.

I leave the date rules alone on purpose. DateTime.Parse follows the current culture, as the comment at UPDATEDATE says, and switching that could change what existing files load as. It is a separate decision with its own risk, and mixing it into better error reporting would hide it. The message does quote the raw date, so a culture mismatch that makes parsing fail at least becomes easy to recognise.

Some comments stop being true and have to follow the code. The header says parsing failures are not caught, the note at ID says the .Value access throws on null, and the one at HOUSETYPE says the exception comes from int.Parse. I reword those three. The remark about the layouts Guid.Parse accepts still holds, since the same parser does the work, so it stays as it is.

A test should feed one row per kind of failure: a bad integer, an overflowing one, a bad GUID, a bad date and a bad flag. For each it should check the exception type, that the message contains the attribute name, the raw text and the house identifiers, and that the inner exception is set. Another should drop each required attribute in turn and expect FormatException. Finally, a fully valid row and one holding only the required attributes should return the same values and nulls as today, which guards the ordinary path.

@@ -3,8 +3,9 @@
  * class's CurrentElement. The constructor hands the row tag and column count to XmlDataReader, and
  * GetValue converts the single attribute belonging to a column index. Required identifiers are
  * parsed directly, optional numbers and dates become a boxed int or DateTime or null, text is
- * returned as is, and the two flags become bool, false when absent. Parsing failures are not
- * caught, so a malformed number, date, GUID or flag surfaces as an exception from GetValue.
+ * returned as is, and the two flags become bool, false when absent. A malformed number, date,
+ * GUID or flag surfaces from GetValue as the exception type its parser threw, and a missing
+ * required identifier as FormatException; the message names the attribute and the house.
  */
 using System;
 using System.Xml;
@@ -40,18 +41,17 @@
             {
                 //ID
                 case 0:
-                    // Read as required: if Attribute returns null, the .Value access throws, and
-                    // text that is not an Int32 makes int.Parse throw FormatException or
-                    // OverflowException.
-                    return int.Parse(CurrentElement.Attribute("ID").Value);
+                    // Read as required: an absent attribute throws FormatException, and text that
+                    // is not an Int32 throws FormatException or OverflowException.
+                    return ParseInt("ID", GetRequiredText("ID"));
                 //OBJECTID
                 case 1:
-                    return int.Parse(CurrentElement.Attribute("OBJECTID").Value);
+                    return ParseInt("OBJECTID", GetRequiredText("OBJECTID"));
                 //OBJECTGUID
                 case 2:
                     // Guid.Parse accepts the usual layouts, with or without hyphens or braces, and
                     // throws FormatException otherwise.
-                    return Guid.Parse(CurrentElement.Attribute("OBJECTGUID").Value);
+                    return ParseGuid("OBJECTGUID", GetRequiredText("OBJECTGUID"));
                 //HOUSENUM
                 case 3:
                     // Text columns are returned unconverted; an absent attribute yields null, not
@@ -66,28 +66,28 @@
                 //HOUSETYPE
                 case 6:
                     // Optional integer: HOUSETYPE="2" returns boxed 2 and an absent attribute
-                    // returns null, but an empty or non-numeric value still throws from int.Parse.
+                    // returns null, but an empty or non-numeric value throws FormatException.
                     var houseType = CurrentElement.Attribute("HOUSETYPE")?.Value;
                     if (houseType != null )
-                        return int.Parse(houseType);
+                        return ParseInt("HOUSETYPE", houseType);
                     return null;
                 //ADDTYPE1
                 case 7:
                     var addType = CurrentElement.Attribute("ADDTYPE1")?.Value;
                     if (addType != null)
-                        return int.Parse(addType);
+                        return ParseInt("ADDTYPE1", addType);
                     return null;
                 //ADDTYPE2
                 case 8:
                     var addType2 = CurrentElement.Attribute("ADDTYPE2")?.Value;
                     if (addType2 != null)
-                        return int.Parse(addType2);
+                        return ParseInt("ADDTYPE2", addType2);
                     return null;
                 //OPERTYPEID
                 case 9:
                     var operTypeId = CurrentElement.Attribute("OPERTYPEID")?.Value;
                     if (operTypeId != null)
-                        return int.Parse(operTypeId);
+                        return ParseInt("OPERTYPEID", operTypeId);
                     return null;
                 //UPDATEDATE
                 case 10:
@@ -95,19 +95,19 @@
                     // can read differently under other settings.
                     var updateDate = CurrentElement.Attribute("UPDATEDATE")?.Value;
                     if (updateDate != null)
-                        return DateTime.Parse(updateDate);
+                        return ParseDate("UPDATEDATE", updateDate);
                     return null;
                 //STARTDATE
                 case 11:
                     var startDate = CurrentElement.Attribute("STARTDATE")?.Value;
                     if (startDate != null)
-                        return DateTime.Parse(startDate);
+                        return ParseDate("STARTDATE", startDate);
                     return null;
                 //ENDDATE
                 case 12:
                     var endDate = CurrentElement.Attribute("ENDDATE")?.Value;
                     if (endDate != null)
-                        return DateTime.Parse(endDate);
+                        return ParseDate("ENDDATE", endDate);
                     return null;
                 //ISACTUAL
                 case 13:
@@ -124,7 +124,7 @@
 
                         // bool.Parse ignores case and surrounding whitespace, so " True " gives
                         // true, while "yes" or "2" throw FormatException.
-                        return bool.Parse(isActual);
+                        return ParseBool("ISACTUAL", isActual);
                     }
                     // Unlike the nullable columns, a missing flag is reported as false rather than
                     // null.
@@ -140,7 +140,7 @@
                         if (isActive == "0" || isActive == "false")
                             return false;
 
-                        return bool.Parse(isActive);
+                        return ParseBool("ISACTIVE", isActive);
                     }
                     return false;
                 default:
@@ -151,5 +151,77 @@
             }
 
         }
+
+        /// <summary>
+        /// Text of an attribute that every house row must have
+        /// </summary>
+        /// <exception cref="System.FormatException">The attribute is absent</exception>
+        private string GetRequiredText(string attributeName)
+        {
+            var text = CurrentElement.Attribute(attributeName)?.Value;
+            if (text == null)
+                throw new FormatException($"{DescribeHouse()}: required attribute {attributeName} is missing.");
+            return text;
+        }
+
+        private int ParseInt(string attributeName, string text)
+        {
+            return ParseAttribute(attributeName, text, "a 32-bit integer", value => int.Parse(value));
+        }
+
+        private Guid ParseGuid(string attributeName, string text)
+        {
+            return ParseAttribute(attributeName, text, "a GUID", value => Guid.Parse(value));
+        }
+
+        private DateTime ParseDate(string attributeName, string text)
+        {
+            return ParseAttribute(attributeName, text, "a date", value => DateTime.Parse(value));
+        }
+
+        private bool ParseBool(string attributeName, string text)
+        {
+            return ParseAttribute(attributeName, text, "a flag (1, 0, true or false)", value => bool.Parse(value));
+        }
+
+        /// <summary>
+        /// Runs the parser and, if it fails, throws the same exception type again with a message
+        /// that names the attribute, its text and the house.
+        /// </summary>
+        private T ParseAttribute<T>(string attributeName, string text, string expected, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(attributeName, text, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(attributeName, text, expected), ex);
+            }
+        }
+
+        private string DescribeBadValue(string attributeName, string text, string expected)
+        {
+            return $"{DescribeHouse()}: attribute {attributeName} has value \"{text}\", expected {expected}.";
+        }
+
+        private string DescribeHouse()
+        {
+            // The identifiers are quoted as raw text, since any of them may be the broken value.
+            var id = DescribeIdentifier("ID");
+            var objectId = DescribeIdentifier("OBJECTID");
+            var objectGuid = DescribeIdentifier("OBJECTGUID");
+            return $"{XmlTagRow} row with ID {id}, OBJECTID {objectId}, OBJECTGUID {objectGuid}";
+        }
+
+        private string DescribeIdentifier(string attributeName)
+        {
+            var text = CurrentElement.Attribute(attributeName)?.Value;
+            return text == null ? "(missing)" : "\"" + text + "\"";
+        }
     }
 }
